After an equip change, a player's stats are only partly rebuilt. SetItemOptionDataOnEquip redoes attack, defense, max HP, critical, accuracy and dodge. Debuff resist, the PVP attack and defense values and the physical damage ratio keep the old item's numbers, and the character level and level-based attack also stay at whatever the last full DataSetting stored. A player who swaps gear therefore fights with mixed stats until the next full rebuild. An equip change should leave every one of these stats as a full rebuild would with the same buff snapshot. Shop increases, speeds and full-rebuild results must stay as they are.

SetItemOptionDataOnEquip takes player 0 and the factor row for the current job and level, then makes three calls: SetAttackValues, SetDefenseValues and SetTotalOptions. The player DataSetting has its own, longer sequence. It writes the attack range and ratios, defense, the total options, character level, weapon level, max HP, debuff resist, the two PVP values and the physical damage ratio. The two sequences are meant to describe the same player, but they are separate copies, and the shorter one has fallen behind.

The gap is easy to name once I compare them. fTOTAL_DEBUFF_RESIST, m_fPVP_ATTACK_VALUE, m_fPVP_DEFENSE_VALUE and fTOTAL_PHYSICAL_DAMAGE_RATIO all read GetAffectValue on the player's item status, so they depend directly on what is worn. None of them is assigned on the equip route. The old item's contribution survives the swap in those four, while the attack range, defense and max HP already belong to the new item.

There is a second, quieter mismatch. The comment on the factor row in the equip method says that a level-up changes the bases used below it, and defense does use that row. But m_nLV_ATTACK and m_nCharacterLV are written only in the full rebuild. If a level-up comes before an equip and no full rebuild falls between them, defense is at the new level and level attack at the old one. The character level matters in combat too: DamageManager multiplies the attacker's nCharacterLV by 100 in the guard denominator.

The smallest repair would be to paste the missing assignments into SetItemOptionDataOnEquip. I don't want that, because copying is what caused this. The debuff resist formula would then exist twice, next to a defense formula, a max HP formula and a weapon level lookup that already do, and the next item-driven stat would again need someone to remember both places.

Calling the player DataSetting from the equip method is the other obvious route. It needs a BuffController, which the equip method isn't given, and it would take a fresh buff snapshot and run the shop loop again. The equip method deliberately works from the snapshot already taken, and its signature has to stay as it is for callers. So I keep the distinction: the full rebuild is the snapshot, the shared stats and the shop increases, while the equip rebuild is the shared stats alone.

That gives one private method, SetPlayerStatValues, which takes the factor row and the player and lists each group of stats in turn. Both entry points call it. The attack and defense helpers currently fetch player 0 for themselves, which is exactly why DataSetting can't use them for another player, so they now receive the row and the player as arguments. The equip method still passes player 0, so nothing changes about whose stats it rebuilds.

Max HP currently sits at the end of SetDefenseValues. I move it into SetMaxHpValue so that the shared list says plainly what it covers. The rule itself stays: offline or in a village the value is computed from the level base plus item HP, otherwise imaxHP is taken. DataSetting already follows that same rule, so folding its copy into this one doesn't change its result.

The remaining duplicates need a careful comparison before I drop them. DataSetting computes defense as a total and then a separate down factor, while the helper does it in a single expression. With base 100, ratio 30, flat 10 and down 25, both reach 140 before the down step and 105 after it. The cap of 100 on the attack down ratio appears in both places. The weapon level lookup is the same dictionary entry, read from player 0 in one and from the argument in the other, and it gives 0 when the right hand is empty.

Take a concrete swap. Suppose the level base for debuff resist is 30, the item gives 10, the combined ratio is 25 and the flat bonus is 5. The full rebuild stores 40 × 1.25 + 5 = 55. The player then equips a piece that brings the item part to 20 and leaves the ratio and flat parts alone. Today the equip call never touches the field, so it stays at 55. With the shared list it becomes 50 × 1.25 + 5 = 67.5, which is what a full rebuild would give.

PVP is simpler still, because the value is copied raw. If the item status goes from a PVP attack affect of 10 to one of 25, fPVP_ATTACK_VALUE reads 10 after the equip today and 25 afterwards. Removing the item matters just as much: once the status reports 0, the stale 10 goes too. The physical damage ratio adds the snapshot's buff value to the item part, so a running buff survives an equip while the item part is replaced.

The order of the steps is harmless. Each group reads the item status, the factor row and the buff snapshot, and none reads a result another group has just written. In DataSetting the snapshot is still taken before the shared call, which it must be. The shop loop now runs after all the stats instead of in the middle of them. SetShopStatAdd sets the shop increases, which no formula in the shared list reads, so the final values match. I leave that loop out of the equip route because changing gear doesn't change purchases.

One consequence needs checking. fTOTAL_DEBUFF_RESIST and fTOTAL_PHYSICAL_DAMAGE_RATIO are public fields, so code that adjusts them by hand after a full rebuild would now lose the adjustment on equip. fTOTAL_DEFENSE already behaves that way, and Pet scales it in place, so this is probably the expected lifetime for such tweaks. Also, BuffController rolls against fTOTAL_DEBUFF_RESIST_RATE, the separate value the NPC DataSetting writes, so refreshing the player's field doesn't change that roll. Joining the two would be a balance change and doesn't belong here.

Some comments would become false and have to move with the code. The header says the equip method redoes attack, defense and secondary stats. The note on the PVP property says only the player DataSetting sets it. The note on max hit points names SetDefenseValues as a writer. The note on fTOTAL_DEBUFF_RESIST credits DataSetting alone. I also leave a line on the shared method saying what it excludes, so that nobody later expects speeds or potions from it.

The test I care about most is an equivalence. Build a player, run DataSetting, change the item status and level, call SetItemOptionDataOnEquip, and compare every affected property with a second instance that runs DataSetting with the same buffs. That pins the two entry points to each other and not to one set of numbers. Next to it I would keep a case where shop increases survive an equip, and one where DataSetting is given someone other than player 0, to show that the helpers really use the argument. BattleRuleTests already expects an attack range of 90 to 110 and should still pass.

@@ -3,7 +3,7 @@
  * equipped item status, active buffs, set items, shop purchases and potions. A DataSetting
  * overload fills it first; the player overload takes a snapshot of buff values with
  * SetSkillOptionData and combines it with item and level data. SetItemOptionDataOnEquip reuses
- * that snapshot to redo attack, defense and secondary stats after an equip change. Speeds are set
+ * that snapshot to redo the same stats through the same steps after an equip change. Speeds are set
  * on their own by the BattlePerfomance overloads, the set-item speed methods and the on-equip
  * speed method. Per-hit skill modifiers come from SkillDataSetting, and results are read back
  * through the properties at the end.
@@ -110,8 +110,8 @@
     // DEBUFF
     private float m_fTOTAL_DEBUFF_RESIST_RATE;
     /// <summary>
-    /// Filled by the player DataSetting, while the NPC DataSetting writes the separate field behind
-    /// fTOTAL_DEBUFF_RESIST_RATE.
+    /// Filled by the player DataSetting and again on equip, while the NPC DataSetting writes the
+    /// separate field behind fTOTAL_DEBUFF_RESIST_RATE.
     /// </summary>
     public float fTOTAL_DEBUFF_RESIST = 0;
     private int nSKILL_BUFF_DEBUFF_RESIST_ADD;
@@ -192,14 +192,9 @@
         // level-based bases used below.
         FactorListInfo p_FactorlistInfo = PlayerManager.instance.GetFactorInfo((byte)p_PlayerInfo.jobType, (int)p_PlayerInfo.level);
 
-        // Attack
-        SetAttackValues();
-
-        // Defense
-        SetDefenseValues();
-
-        // Critical, Accuracy, Dodge
-        SetTotalOptions(p_FactorlistInfo, p_PlayerInfo);
+        // Same stats as the full rebuild; shop increases do not depend on equipment and stay as
+        // they are.
+        SetPlayerStatValues(p_FactorlistInfo, p_PlayerInfo);
     }
 
     /// <summary>
@@ -277,12 +272,41 @@
         m_itemMoveSpeed = Get_SetItemMoveSpeed(setAffects);
     }
 
+    /// <summary>
+    /// The one list of player stats that come from level, equipped items and the buff snapshot. Both
+    /// the full rebuild and the on-equip rebuild go through it, so they cannot drift apart. The
+    /// snapshot must already be taken. Shop increases, potions and speeds are not part of it.
+    /// </summary>
+    private void SetPlayerStatValues(FactorListInfo p_FactorlistInfo, PlayerInfo p_PlayerInfo)
+    {
+        // Character level
+        m_nCharacterLV = (int)p_PlayerInfo.level;
+
+        // Attack, weapon level
+        SetAttackValues(p_FactorlistInfo, p_PlayerInfo);
+
+        // Defense
+        SetDefenseValues(p_FactorlistInfo, p_PlayerInfo);
+
+        // Max HP
+        SetMaxHpValue(p_FactorlistInfo, p_PlayerInfo);
+
+        // Critical, Accuracy, Dodge
+        SetTotalOptions(p_FactorlistInfo, p_PlayerInfo);
+
+        // Debuff resist
+        SetDebuffResistValue(p_FactorlistInfo, p_PlayerInfo);
+
+        // PVP, physical damage ratio
+        SetDamageRatioValues(p_PlayerInfo);
+    }
+
     // 공격력에 대한 계산만 들어있는 함수입니다.
-    private void SetAttackValues()
-    {
-        // Attack values always come from player 0 rather than from a passed-in player.
-        PlayerInfo p_PlayerInfo = PlayerManager.instance.m_PlayerInfo[0];
+    private void SetAttackValues(FactorListInfo p_FactorlistInfo, PlayerInfo p_PlayerInfo)
+    {
         ItemStatus p_ItemStatus = p_PlayerInfo.m_ItemStatus;
+
+        m_nLV_ATTACK = p_FactorlistInfo.m_nLV_ATTACK;
 
         m_fITEM_ATTACK = p_PlayerInfo.m_ItemStatus.attack;
         // The fixed attack range is the item attack scaled by the game-wide damage range bounds;
@@ -302,22 +326,20 @@
 
 
         // Weapon Level
-        if (PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT] != null)
-        {
-            m_nWeaponLV = (int)PlayerManager.instance.m_PlayerInfo[0].curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT].m_lLevel;
+        if (p_PlayerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT] != null)
+        {
+            m_nWeaponLV = (int)p_PlayerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT].m_lLevel;
         }
         else
         {
             m_nWeaponLV = 0;
         }
     }
+
     // 방어력에 대한 계산만 들어있는 함수입니다.
-    private void SetDefenseValues()
-    {
-        PlayerInfo p_PlayerInfo = PlayerManager.instance.m_PlayerInfo[0];
+    private void SetDefenseValues(FactorListInfo p_FactorlistInfo, PlayerInfo p_PlayerInfo)
+    {
         ItemStatus p_ItemStatus = p_PlayerInfo.m_ItemStatus;
-        // The factor row gives level-based defense and max HP for the player's job and level.
-        FactorListInfo p_FactorlistInfo = PlayerManager.instance.GetFactorInfo((byte)p_PlayerInfo.jobType, (int)p_PlayerInfo.level);
 
         float baseDefende = p_FactorlistInfo.m_fLV_DEFENSE + p_ItemStatus.fTOTAL_ITEM_DEFENSE;
         // Adds the percent bonus to the base, then the flat bonuses, then applies the down ratio.
@@ -327,7 +349,14 @@
                             * (1 + ((p_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO) + nSKILL_BUFF_PHYSICAL_DEFENSE_RATIO) * 0.01f))
                            + p_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_DEFENSE_UP_ADD) + nSKILL_BUFF_PHYSICAL_DEFENSE_ADD)
                             * (1 - nSKILL_BUFF_PHYSICAL_DEFENSE_DOWN_RATIO * 0.01f);
-
+    }
+
+    /// <summary>
+    /// Sets max HP only; the current hit point is left alone.
+    /// </summary>
+    private void SetMaxHpValue(FactorListInfo p_FactorlistInfo, PlayerInfo p_PlayerInfo)
+    {
+        ItemStatus p_ItemStatus = p_PlayerInfo.m_ItemStatus;
 
         float baseHP = p_FactorlistInfo.m_nLV_MAX_HP + p_ItemStatus.hp;
         // The condition reduces to offline or in a village; only then is max HP computed locally,
@@ -351,9 +380,9 @@
 
         SetSkillOptionData(p_BuffController);
 
-        // ATK, FIXED ATK
-        m_nLV_ATTACK = p_FactorlistInfo.m_nLV_ATTACK;
-        m_fITEM_ATTACK = p_PlayerInfo.m_ItemStatus.attack;
+        // Level, item and buff stats of the passed-in player
+        SetPlayerStatValues(p_FactorlistInfo, p_PlayerInfo);
+
         // Shop bonuses are applied only when the name equals that of player 0, whose purchase
         // dictionary SetShopStatAdd reads.
         if (p_PlayerInfo.strName.Equals(PlayerManager.instance.m_PlayerInfo[0].strName))
@@ -363,64 +392,6 @@
                 SetShopStatAdd(item_ShopIndex);
             }
         }
-        // The attack range, ratios and down cap repeat the steps in SetAttackValues, but here they
-        // read the passed-in player instead of player 0.
-        m_fITEM_FIX_ATTACK_MIN = p_PlayerInfo.m_ItemStatus.attack * InGameItemManager.instance.Damage_Range_Min;
-        m_fITEM_FIX_ATTACK_MAX = p_PlayerInfo.m_ItemStatus.attack * InGameItemManager.instance.Damage_Range_Max;
-
-        m_fTOTAL_PHYSICAL_ATTACK_RATIO = p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_ATTACK_UP_RATIO) + nSKILL_PHY_POW_PER;
-        m_fTOTAL_PHYSICAL_ATTACK_ADD = p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_ATTACK_UP_ADD) + nSKILL_PHY_POW_INT;
-        m_fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO = nSKILL_PHY_POW_DOWN_PER;
-
-        if (m_fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO > 100)
-            m_fTOTAL_PHYSICAL_ATTACK_DOWN_RATIO = 100;
-
-        // Same defense formula as SetDefenseValues, split into the pre-down total and the down
-        // factor.
-        float finalTotalDefense = (p_FactorlistInfo.m_fLV_DEFENSE + p_PlayerInfo.m_ItemStatus.fTOTAL_ITEM_DEFENSE)
-                                    * (1 + ((p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_DEFENSE_UP_RATIO) + nSKILL_BUFF_PHYSICAL_DEFENSE_RATIO) * 0.01f))
-                                    + p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_DEFENSE_UP_ADD) + nSKILL_BUFF_PHYSICAL_DEFENSE_ADD;
-
-        float minusRatio = (1 - nSKILL_BUFF_PHYSICAL_DEFENSE_DOWN_RATIO * 0.01f);
-        m_fTOTAL_DEFENSE = finalTotalDefense * minusRatio;
-
-        // basic option
-         SetTotalOptions(p_FactorlistInfo, p_PlayerInfo);
-
-        // character level
-        m_nCharacterLV = (int)p_PlayerInfo.level;
-
-        //weapon weightvalue
-        if (p_PlayerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT] != null)
-        {
-            m_nWeaponLV = (int)p_PlayerInfo.curEquipItems.m_dicItems[ItemData.eITEM_SUB_KIND.HAND_RIGHT].m_lLevel;
-        }
-        else
-        {
-            m_nWeaponLV = 0;
-        }
-
-        // Max HP follows the same offline or village rule as SetDefenseValues.
-        float baseHP = p_FactorlistInfo.m_nLV_MAX_HP + p_PlayerInfo.m_ItemStatus.hp;
-        if (InGameManager.instance.m_bOffLine || (!InGameManager.instance.m_bOffLine && MapManager.instance.m_bVillage))
-            m_fTOTAL_MAX_HP = baseHP * (1 + ((p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eMAX_HP_RATIO) + fSKILL_BUFF_MAX_HP_RATIO) * 0.01f)) + p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eMAX_HP_ADD) + fSKILL_BUFF_MAX_HP_ADD;
-        else
-            m_fTOTAL_MAX_HP = p_PlayerInfo.imaxHP;
-
-        // DEBUFF RESIST
-        float baseDebuffResist = p_FactorlistInfo.m_fLV_DEBUFF_RESIST + p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eITEM_DEBUFF_RESIST);
-        // Debuff resist uses the percent-then-flat pattern: base 40 with ratio 25 and flat 5 gives
-        // 55.
-        fTOTAL_DEBUFF_RESIST = baseDebuffResist * (1 + ((p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eDEBUFF_RESIST_RATIO) + nSKILL_BUFF_DEBUFF_RESIST_RATIO) * 0.01f))
-                + p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eDEBUFF_RESIST_ADD) + nSKILL_BUFF_DEBUFF_RESIST_ADD;
-
-        // pvp
-        m_fPVP_ATTACK_VALUE = p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePVP_DAMAGE_ATT_RATIO);
-        m_fPVP_DEFENSE_VALUE = p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePVP_DAMAGE_DEF_RATIO);
-
-        // The physical damage ratio adds the item affect to the buff value from the snapshot, not
-        // to the per-hit skill value set by SkillDataSetting.
-        fTOTAL_PHYSICAL_DAMAGE_RATIO = p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_DAMAGE_RATIO) + nSKILL_PHY_DAMAGE_RATIO;
     }
 
     /// <summary>
@@ -448,6 +419,35 @@
         // DODGE
         float baseDodgeRate = factorInfo.m_fLV_DODGE + p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eITEM_DODGE);
         m_fTOTAL_DODGE = baseDodgeRate * (1 + ((p_PlayerInfo.m_ItemStatus.GetAffectValue(eAffectCode.eDODGE_RATIO) + fSKILL_BUFF_DODGE_RATIO) * 0.01f));
+    }
+
+    /// <summary>
+    /// Debuff resist uses the percent-then-flat pattern: base 40 with ratio 25 and flat 5 gives 55.
+    /// </summary>
+    private void SetDebuffResistValue(FactorListInfo p_FactorlistInfo, PlayerInfo p_PlayerInfo)
+    {
+        ItemStatus p_ItemStatus = p_PlayerInfo.m_ItemStatus;
+
+        float baseDebuffResist = p_FactorlistInfo.m_fLV_DEBUFF_RESIST + p_ItemStatus.GetAffectValue(eAffectCode.eITEM_DEBUFF_RESIST);
+        fTOTAL_DEBUFF_RESIST = baseDebuffResist
+                * (1 + ((p_ItemStatus.GetAffectValue(eAffectCode.eDEBUFF_RESIST_RATIO) + nSKILL_BUFF_DEBUFF_RESIST_RATIO) * 0.01f))
+                + p_ItemStatus.GetAffectValue(eAffectCode.eDEBUFF_RESIST_ADD) + nSKILL_BUFF_DEBUFF_RESIST_ADD;
+    }
+
+    /// <summary>
+    /// The PVP values are copied raw from the item status and take no buff.
+    /// </summary>
+    private void SetDamageRatioValues(PlayerInfo p_PlayerInfo)
+    {
+        ItemStatus p_ItemStatus = p_PlayerInfo.m_ItemStatus;
+
+        // pvp
+        m_fPVP_ATTACK_VALUE = p_ItemStatus.GetAffectValue(eAffectCode.ePVP_DAMAGE_ATT_RATIO);
+        m_fPVP_DEFENSE_VALUE = p_ItemStatus.GetAffectValue(eAffectCode.ePVP_DAMAGE_DEF_RATIO);
+
+        // The physical damage ratio adds the item affect to the buff value from the snapshot, not
+        // to the per-hit skill value set by SkillDataSetting.
+        fTOTAL_PHYSICAL_DAMAGE_RATIO = p_ItemStatus.GetAffectValue(eAffectCode.ePHYSICAL_DAMAGE_RATIO) + nSKILL_PHY_DAMAGE_RATIO;
     }
 
     /// <summary>
@@ -881,7 +881,7 @@
     }
 
     /// <summary>
-    /// Read-only; it changes only through DataSetting or SetDefenseValues.
+    /// Read-only; it changes only through DataSetting or SetItemOptionDataOnEquip.
     /// </summary>
     public double fMAX_HIT_POINT { get { return m_fTOTAL_MAX_HP; } }
 
@@ -1005,7 +1005,7 @@
     }
 
     /// <summary>
-    /// Raw PVP affect value from item status, set only by the player DataSetting.
+    /// Raw PVP affect value from item status, set by the player DataSetting and again on equip.
     /// </summary>
     public float fPVP_ATTACK_VALUE
     {
